A rectangular hole that runs right through a beam can be read from either face, giving two cuts with entry and exit swapped. Today nothing on the cut can tell that both are one hole: the existing comparison sees different positions and answers no. It is also impossible to tell whether an end position was ever given, since an unassigned one reads as the type's default value. Callers need to ask a cut whether it comes out on another face, and whether another cut is the same hole seen from there. The existing comparison must keep its answers.

A through hole has two ends, and RectHoleCut already has room for both: Position and InsertionPoint for the entry, EndCutPosition and DepthPoint for the far end. What it lacks is any way of putting those together. AreEqual demands the same Position, the same InsertionPoint and the same DepthPoint, so two cuts that describe one hole from opposite faces fail at the very first comparison. Code that wants to avoid machining such a hole twice has to work the relation out by itself.

The second gap sits underneath the first. EndCutPosition is a plain auto-property of type CutPosition, so a cut whose parser never touches it still returns the default of that type. I can't tell from the value alone whether it means a real exit face or simply that nobody assigned it. The general rotated hole parser assigns EndCutPosition, while the dovetail mortise parser sets Position, CutDepth and DepthPoint, and probably leaves the end position alone. Any rule built on the raw value would therefore risk treating blind pockets as through holes.

So I start by remembering the assignment. EndCutPosition keeps its name, type and public accessors, but gets a backing field, and its setter also turns on HasEndCutPosition. Existing assignments compile as before and reads return the same value, including the default when nothing is assigned. Making the property nullable would express the same thing, but any caller reading it as a CutPosition would stop compiling, so I leave the type alone. IsThrough then means that an end position was assigned and that it differs from Position.

The pairing question gets its own method, IsSameHoleFromOppositeFace. The tempting alternative is to teach AreEqual about swapped ends, but AreEqual is probably used to drop duplicates, and a looser answer there would silently change which cuts survive. It also compares start, end and reference side distances and the angles, and for a slanted hole those probably depend on the face it is read from. A separate question lets a caller decide deliberately when the two readings should collapse into one.

The method requires both cuts to be through holes of the same Type, with each Position equal to the other's EndCutPosition, and each InsertionPoint equal to the other's DepthPoint. Depth, width and length must match as well. Matching both ends matters: comparing faces and sizes only would merge two neighbouring holes of the same size drilled from opposite sides. The size check is the same three comparisons AreEqual makes, so I move them into HasSameSize and let both use it, at the same point in AreEqual's chain. The 0.0001 point tolerance likewise becomes a shared constant, so the two methods cannot drift apart on what counts as the same point.

Take a hole entering face A at (0, 0, 0) and leaving face B at (0, 0, 0.5), with depth 0.5, width 0.2 and length 0.3, and a second cut with A and B and the two points exchanged. AreEqual gives false for the pair now, since A is not B, and it still gives false afterwards. The new method finds both cuts through, matches the swapped faces, points and sizes, and gives true. If the second cut has width 0.25 instead, the faces and points still match, but HasSameSize should fail and the answer is false.

Now take a pocket entering face A whose EndCutPosition is never assigned. Today reading that property gives the default CutPosition, which looks no different from a deliberate value. The read stays the same, but HasEndCutPosition is false, so IsThrough is false and the pocket can never be paired. A cut whose end position is explicitly assigned to its own entry face is also not through.

The points need some care. DepthPoint has its own setter and may be left unset by a parser that only records the end position, so the new method treats a missing point as no match instead of passing null to the comparison helper. I keep that guard out of AreEqual, whose behaviour should not shift here. Whether every parser that assigns EndCutPosition does so only for holes that really come out still has to be checked; even if one doesn't, the swapped point comparison should reject a pocket that stops inside the material.

Tests should pin the reversed pair in both call directions, the differing width, a neighbouring hole of equal size, an unassigned end position, an end position equal to the entry, a missing DepthPoint and a null argument. One more should hold AreEqual to false for the reversed pair and true for two identical descriptions, for which the new method answers false because their entry faces are the same.

@@ -10,6 +10,10 @@
 {
     public class RectHoleCut : ICut, IEquatable<ICut>
     {
+        private const double PointTolerance = 0.0001;
+
+        private CutPosition endCutPosition;
+
         public CutInfo CutData { get; set; }
         public CutType Type { get; set; }
         public CutPosition Position { get => CutData.Position; set => CutData.Position = value; }
@@ -30,7 +34,19 @@
         public List<Curve> OpeningLoopOnPositionPlane { get; set; }
         public XYZ InsertionPoint { get; set; }
         public XYZ DepthPoint { get; internal set; }
-        public CutPosition EndCutPosition { get; set; }
+        public CutPosition EndCutPosition
+        {
+            get => endCutPosition;
+            set
+            {
+                endCutPosition = value;
+                HasEndCutPosition = true;
+            }
+        }
+        /// <summary>False while EndCutPosition only holds the default value of its type.</summary>
+        public bool HasEndCutPosition { get; private set; }
+        /// <summary>True when the hole is known to come out on another face than the one it starts on.</summary>
+        public bool IsThrough => HasEndCutPosition && EndCutPosition != Position;
         public Line CenterFaceCenterLineFromCutPosToOposit { get; internal set; }
         public XYZ AngleDir { get; set; }
 
@@ -51,14 +67,12 @@
                 bool result =
                     (this.Position == oth.Position) &&
                     (this.Type == oth.Type) &&
-                    (this.InsertionPoint.IsTwoPointsEqualByDoubleComparison(oth.InsertionPoint, 0.0001)) &&
-                    (this.DepthPoint.IsTwoPointsEqualByDoubleComparison(oth.DepthPoint, 0.0001)) &&
+                    (this.InsertionPoint.IsTwoPointsEqualByDoubleComparison(oth.InsertionPoint, PointTolerance)) &&
+                    (this.DepthPoint.IsTwoPointsEqualByDoubleComparison(oth.DepthPoint, PointTolerance)) &&
                     (this.DistanceFromStart1.IsDoublesEqual(oth.DistanceFromStart1)) &&
                     (this.DistanceFromEnd1.IsDoublesEqual(oth.DistanceFromEnd1)) &&
                     (this.DistanceFromReferenceSide.IsDoublesEqual(oth.DistanceFromReferenceSide)) &&
-                    (this.CutDepth.IsDoublesEqual(oth.CutDepth)) &&
-                    (this.CutWidth.IsDoublesEqual(oth.CutWidth)) &&
-                    (this.CutLenght.IsDoublesEqual(oth.CutLenght)) &&
+                    (this.HasSameSize(oth)) &&
                     (this.Angle.IsDoublesEqual(oth.Angle)) &&
                     (this.Bevel.IsDoublesEqual(oth.Bevel)) &&
 #if !REVIT2017
@@ -71,6 +85,29 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when both cuts describe one through hole, each read from the face where the other comes out.
+        /// Distances to the beam sides and angles can depend on the entry face, so they are not compared.
+        /// </summary>
+        public bool IsSameHoleFromOppositeFace(RectHoleCut other)
+        {
+            if (other == null || !this.IsThrough || !other.IsThrough)
+                return false;
+
+            return
+                (this.Type == other.Type) &&
+                (this.Position == other.EndCutPosition) &&
+                (this.EndCutPosition == other.Position) &&
+                IsSamePoint(this.InsertionPoint, other.DepthPoint) &&
+                IsSamePoint(this.DepthPoint, other.InsertionPoint) &&
+                this.HasSameSize(other);
+        }
+        private bool HasSameSize(RectHoleCut other) =>
+            (this.CutDepth.IsDoublesEqual(other.CutDepth)) &&
+            (this.CutWidth.IsDoublesEqual(other.CutWidth)) &&
+            (this.CutLenght.IsDoublesEqual(other.CutLenght));
+        private static bool IsSamePoint(XYZ first, XYZ second) =>
+            first != null && second != null && first.IsTwoPointsEqualByDoubleComparison(second, PointTolerance);
         public bool Equals(ICut other) => this.GUID == other?.GUID;
         public override int GetHashCode() => this.GUID.GetHashCode();
         public override bool Equals(object obj) => this.Equals(obj as ICut);
